When two cats are due to make up but the walking cat cannot reach the other, both stand idle until the time limit. They are then freed and sent on the same walk almost at once, so a blocked pair can lose whole days of work. A walker that is getting nowhere should give up within seconds. The pair should then work for a while before trying again, waiting longer after a second failure and taking turns to walk. After three failures the dispute should end quietly, with no sulk or penalty. The walker should also use any free side of the other cat.

The dispute loop in TickResolutions takes each entry of State.Resolutions and skips it while it is younger than ResolveDelayMinutes, while either cat is unavailable, or while one is hurt and ResolveMaxMinutes has not passed. Otherwise it rolls. A good roll calls StartMeeting with a walker and a waiting cat, and a bad roll calls BeginSulk. Nothing in that test asks whether this pair has already tried to meet and failed.

The walk itself runs in UpdateMeeting. While the meeting is neither a talk nor at the hearts stage, A heads for a point beside B. Hearts start once the two are within 1.0 divided by the cell size, and the meeting is cancelled once ResolveMaxMinutes have passed since it started. The comment on that cancel says "never gridlock", and for a single meeting that holds. CancelMeeting removes the meeting, unlinks the partners and sets both cats Free, but it leaves the dispute pending.

That is where the loop closes. On a following tick the dispute is still older than ResolveDelayMinutes, and both cats are probably available again. The unmediated roll keys on p.Since, so a pending dispute gets the same outcome each time it is retried. Unless the make-up chance has moved in between, the good roll repeats and the same walker sets off for the same cat. The time limit only slices the deadlock into pieces.

Take a ResolveDelayMinutes of 10 and a ResolveMaxMinutes of 60 as example values, with a walker that can never arrive. Today the walk starts at minute 10 of the dispute, is cancelled at minute 70, and starts again right away. The pair is held for practically every minute from then on, and the waiting cat loses just as much time as the walking one.

What is missing is memory of failed walks, so I keep a small record per pair: which dispute it belongs to, how many walks failed, and when the last one did. I tie it to the dispute through Since. If the same pair falls out again later, the new dispute has a different Since and begins with a clean count, even if some other path ended the old one without telling this code. A leftover record costs almost nothing, because there is at most one per pair.

I considered putting the count on ResolutionState, but that type is probably part of the saved farm state, and I do not want to alter stored data for this. The record therefore lives only in the running simulation, and after a load a dispute gets its three tries afresh. That is harmless, since the total is still bounded. Restarting p.Since after a failure would be shorter still, but it would change the seed of the roll and could turn a settled good outcome into a sulk.

After a failure the pair waits the number of failures times ResolveDelayMinutes, measured from the moment of giving up. With the same example values and a walker that wanders but never arrives, the first walk runs from minute 10 to 70, the second from 80 to 140 and the third from 160 to 220. Between them both cats are free for 10 and then 20 minutes. The third failure ends the dispute, so nothing restarts after minute 220.

For that ending I use ClearDispute alone and not BeginSulk. The roll came out in favour of making up, so taking SulkPenalty off their relation and starting a sulk would punish them for a blocked path. Running the hearts at a distance would be wrong the other way, because ReconcileExtra would reward a meeting that never happened. A quiet end changes no relation and raises no event, so an observer simply sees the pending dispute disappear.

A walker that cannot move at all should not hold its partner for the full ResolveMaxMinutes. I watch the spot it stands on. If it stays within 0.25 divided by the cell size of that spot for 6 simulation seconds, the walk counts as failed. I measure movement and not distance to the other cat on purpose, because a legitimate detour can lead away from the target for a while. Six seconds is a judgement call, and it should be checked against the slowest injured cat. On a 720 second day it equals 12 farm minutes, so a cat stuck from minute 10 gives up at about minute 22.

Part of the cause may be the target itself. Today it is always 0.6 divided by the cell size from B, on A's straight side, whether or not anyone can stand there. With a cell size of 1, A at (3,3) and B at (5,3), that is (4.4,3). I keep it as the first choice and then try the two flanks, (5,2.4) and (5,3.6), and finally the far side, (5.6,3), taking the first that is walkable. If none is, the straight point is used as before. An open field therefore gives exactly the target it gives today, and the first leg in StartMeeting now aims at the same point instead of at B's own position.

Choosing the walker keeps its rule for the first try: the social cat walks if only B is social, otherwise the declared first cat does. After one failure the roles swap, and after two they swap back. Reachability is often the same in both directions, but the standing points are not, so the other cat may well succeed where the first did not. The roll still receives a and b in their stored order, so the make-up chance is unaffected by who walks.

An interrupted walk must not count as a failed one. If something else cancels the meeting, CancelMeeting does what it does now and the count stays put, because only the walk step reports a failure. The record is dropped when hearts begin, when a sulk begins and when a cat of the pair no longer exists. Talks keep their own timing and are not touched by the waiting period.

As the dispute step grows, I give mediations, disputes and sulk turns a method each, called in the order they run today. Expired sulks are still removed first, and that matters because the sulk turns read both cats without a null check. FarmSimulation's tick still calls TickResolutions and the helper update still calls UpdateMeeting with the same arguments, so neither needs to change.

Tests should pin down a blocked pair from start to finish: both cats free after the first failure, no new walk before the wait is over, the other cat walking second, and the dispute gone after the third failure with the relation unchanged and no sulk. A second test should block only the straight side and expect hearts on the first walk. A third should cancel a walk midway and confirm that it costs no try. An unobstructed pair should still make up just as it does now.

@@ -5,12 +5,43 @@
 {
     public sealed partial class FarmSimulation
     {
+        // A dispute is dropped once this many walks to make up have failed.
+        private const int ReconcileWalkLimit = 3;
+        // A walker that stays this close to one spot for this many sim seconds is stuck. The
+        // distance is divided by the cell size, like the hearts range.
+        private const float ReconcileStuckDistance = 0.25f;
+        private const double ReconcileStuckSeconds = 6;
+
+        // Failed walks per pair. Not saved: after a load a pending dispute gets all its tries
+        // again.
+        private readonly Dictionary<string, ReconcileWalk> reconcileWalks = new Dictionary<string, ReconcileWalk>();
+
+        private sealed class ReconcileWalk
+        {
+            // Since of the dispute this record belongs to. A later dispute of the same pair has
+            // another value and starts with a clean record.
+            public double Since;
+            public int Failures;
+            public double FailedAt;
+            // Where the walker was last seen to make headway, and when.
+            public Vec2 Spot;
+            public double SpotAt;
+        }
+
         private void TickResolutions()
         {
-            SocialRules rules = Rules.Social;
-            // Expired sulks and sulks whose cats are gone are dropped here, so the loop below can
+            // Expired sulks and sulks whose cats are gone are dropped here, so TickSulkTurns can
             // dereference Helper(p.A) and Helper(p.B) without a null check.
             State.Sulks.RemoveAll(p => p.Until <= State.SimTime || Helper(p.A) == null || Helper(p.B) == null);
+            TickMediations();
+            TickDisputes();
+            TickSulkTurns();
+        }
+
+        // Turns raised mediation opportunities into talks.
+        private void TickMediations()
+        {
+            SocialRules rules = Rules.Social;
             for (int i = 0; i < State.MediationOpportunities.Count;)
             {
                 MediationOpportunity o = State.MediationOpportunities[i];
@@ -50,30 +81,28 @@
                 StartMeeting(callerHelper, targetHelper, Pending(callerHelper.Id, targetHelper.Id), true);
                 Emit("talk", FarmText.Format("message.talk", FarmPanelModel.Name(callerHelper.Id), FarmPanelModel.Name(targetHelper.Id)), callerHelper.Id);
             }
+        }
+
+        // Settles disputes that are due: a good roll sends one cat over to the other, a bad roll
+        // starts a sulk.
+        private void TickDisputes()
+        {
             for (int i = 0; i < State.Resolutions.Count; i++)
             {
                 ResolutionState p = State.Resolutions[i];
                 HelperState a = Helper(p.A), b = Helper(p.B);
                 if (a == null || b == null)
                 {
+                    ForgetReconcileWalks(p.A, p.B);
                     State.Resolutions.Remove(p);
                     i--;
                     continue;
                 }
-                double elapsed = FarmMinutes(State.SimTime - p.Since);
-                // Hurt cats hold off the resolution only until ResolveMaxMinutes; after that it
-                // proceeds even while hurt.
-                if (elapsed + Epsilon < rules.ResolveDelayMinutes || !FarmSocial.ResolutionAvailable(a) || !FarmSocial.ResolutionAvailable(b)
-                    || elapsed + Epsilon < rules.ResolveMaxMinutes && (a.Hurt > 0 || b.Hurt > 0))
-                {
-                    continue;
-                }
+                if (!DisputeDue(p, a, b)) continue;
                 if (RollResolution(p, a, b))
                 {
-                    // A social cat mediates; with no social cat, the declared reconciler does.
-                    if (b.Brain.Has(CatTrait.Social) && !a.Brain.Has(CatTrait.Social)) { HelperState t = a; a = b; b = t; }
-                    // a is the cat that walks over to b.
-                    StartMeeting(a, b, p, false);
+                    HelperState walker = ReconcileWalker(p, a, b);
+                    StartMeeting(walker, walker == a ? b : a, p, false);
                 }
                 else
                 {
@@ -83,6 +112,12 @@
                     i--;
                 }
             }
+        }
+
+        // Sulking cats that come near each other turn away.
+        private void TickSulkTurns()
+        {
+            SocialRules rules = Rules.Social;
             foreach (SulkState p in State.Sulks)
             {
                 HelperState a = Helper(p.A), b = Helper(p.B);
@@ -102,6 +137,49 @@
                 lastSulkTurn[key] = State.SimTime;
             }
         }
+        private bool DisputeDue(ResolutionState p, HelperState a, HelperState b)
+        {
+            SocialRules rules = Rules.Social;
+            double elapsed = FarmMinutes(State.SimTime - p.Since);
+            if (elapsed + Epsilon < rules.ResolveDelayMinutes) return false;
+            if (!FarmSocial.ResolutionAvailable(a) || !FarmSocial.ResolutionAvailable(b)) return false;
+            // Hurt cats hold off the resolution only until ResolveMaxMinutes; after that it
+            // proceeds even while hurt.
+            if (elapsed + Epsilon < rules.ResolveMaxMinutes && (a.Hurt > 0 || b.Hurt > 0)) return false;
+            // Each failed walk makes the next wait one ResolveDelayMinutes longer. Example: a
+            // delay of 10 gives waits of 10 and then 20 farm minutes.
+            ReconcileWalk walk = ReconcileWalkOf(p);
+            return walk.Failures == 0
+                || FarmMinutes(State.SimTime - walk.FailedAt) + Epsilon >= walk.Failures * rules.ResolveDelayMinutes;
+        }
+
+        // The cat that walks over to the other one.
+        private HelperState ReconcileWalker(ResolutionState p, HelperState a, HelperState b)
+        {
+            // A social cat mediates; with no social cat, the declared reconciler does.
+            bool first = a.Brain.Has(CatTrait.Social) || !b.Brain.Has(CatTrait.Social);
+            // After every failed walk it is the other cat's turn.
+            if (ReconcileWalkOf(p).Failures % 2 == 1) first = !first;
+            return first ? a : b;
+        }
+
+        // The walk record of this dispute; a record left by an older dispute is replaced.
+        private ReconcileWalk ReconcileWalkOf(ResolutionState p)
+        {
+            string key = FarmSocial.Key(p.A, p.B);
+            if (!reconcileWalks.TryGetValue(key, out ReconcileWalk walk) || walk.Since != p.Since)
+            {
+                walk = new ReconcileWalk { Since = p.Since };
+                reconcileWalks[key] = walk;
+            }
+            return walk;
+        }
+
+        private void ForgetReconcileWalks(int a, int b)
+        {
+            reconcileWalks.Remove(FarmSocial.Key(a, b));
+        }
+
         private bool RollResolution(ResolutionState p, HelperState a, HelperState b)
         {
             // Seed instance for the roll. An unmediated roll keys on p.Since, so a pending
@@ -121,6 +199,7 @@
             // SulkMinutes 60 with a 720 s day lasts 30 s.
             State.Sulks.Add(new SulkState { A = p.A, B = p.B, Until = State.SimTime + Rules.Social.SulkMinutes * Rules.Day.Seconds / 1440.0 });
             nearMinutesToday.Remove(FarmSocial.Key(p.A, p.B));
+            ForgetReconcileWalks(p.A, p.B);
             Emit("sulk", FarmText.Format("message.sulk", FarmPanelModel.Name(a.Id), FarmPanelModel.Name(b.Id)), a.Id);
         }
         private void StartMeeting(HelperState a, HelperState b, ResolutionState p, bool talk)
@@ -138,8 +217,13 @@
             }
             else
             {
-                a.Brain.Scratch.Target = b.Position;
-                BeginLeg(a, HelperPhase.BrainWalk, b.Position, false);
+                // The stuck check counts from the start of this walk.
+                ReconcileWalk walk = ReconcileWalkOf(p);
+                walk.Spot = a.Position;
+                walk.SpotAt = State.SimTime;
+                Vec2 approach = MeetingApproach(a, b);
+                a.Brain.Scratch.Target = approach;
+                BeginLeg(a, HelperPhase.BrainWalk, approach, false);
             }
         }
         private void CancelMeeting(HelperState h)
@@ -150,6 +234,8 @@
             if (meeting == null) { h.SocialPartner = -1; return; }
             meetings.Remove(meeting);
             meeting.A.SocialPartner = meeting.B.SocialPartner = -1;
+            // The dispute stays pending, and an interrupted walk is not a failed one: only
+            // FailReconcileWalk counts failures.
             // The path is invalidated so a fresh route is planned once the cat is free again.
             foreach (HelperState cat in new[] { meeting.A, meeting.B })
             { cat.Phase = HelperPhase.Free; cat.Activity = Activity.Idle; cat.Reaction = null; cat.PhaseTimer = 0; if (cat.Path != null) cat.Path.Valid = false; }
@@ -158,6 +244,7 @@
         {
             Reconcile(m.A, m.B);
             FarmSocial.Add(State, Rules, m.A.Id, m.B.Id, Rules.Social.ReconcileExtra);
+            ForgetReconcileWalks(m.A.Id, m.B.Id);
             // The timer restarts so the reconcile wait at the timer check below counts from the
             // hearts.
             m.Hearts = true; m.Timer = 0;
@@ -179,14 +266,7 @@
             Face(meeting.A, meeting.B.Position); Face(meeting.B, meeting.A.Position);
             if (!meeting.Talk && !meeting.Hearts)
             {
-                Vec2 away = meeting.A.Position - meeting.B.Position;
-                // The approach point is 0.6 cell from B on A's side, inside the one-cell hearts
-                // range. When the cats overlap, (1,0) replaces the zero-length vector, which
-                // cannot be normalized.
-                Vec2 approach = meeting.B.Position + (away.Length() > 0.001f ? away.Normalized() : new Vec2(1, 0)) * (0.6f / Rules.Grid.CellSize);
-                if (Vec2.Distance(meeting.A.Position, meeting.B.Position) <= 1.0f / Rules.Grid.CellSize) MeetingHearts(meeting);
-                else if (FarmMinutes(State.SimTime - meeting.Started) >= Rules.Social.ResolveMaxMinutes) CancelMeeting(h); // never gridlock
-                else Move(h, ClampDrop(approach.X, approach.Y), dt);
+                UpdateMeetingWalk(meeting, dt);
                 return true;
             }
             meeting.Timer += dt;
@@ -200,6 +280,76 @@
             else { BeginSulk(resolution, meeting.A, meeting.B); CancelMeeting(h); }
             return true;
         }
+
+        // One tick of A walking over to B: hearts on arrival, otherwise a step closer or giving up.
+        private void UpdateMeetingWalk(SocialMeeting m, double dt)
+        {
+            if (Vec2.Distance(m.A.Position, m.B.Position) <= 1.0f / Rules.Grid.CellSize)
+            {
+                MeetingHearts(m);
+                return;
+            }
+            // Never gridlock: a walk ends at the time limit, or sooner when A is stuck.
+            if (FarmMinutes(State.SimTime - m.Started) >= Rules.Social.ResolveMaxMinutes || ReconcileWalkStuck(m))
+            {
+                FailReconcileWalk(m);
+                return;
+            }
+            Move(m.A, MeetingApproach(m.A, m.B), dt);
+        }
+
+        // Headway is measured from A's last spot, not towards B, so a detour is not mistaken for
+        // being stuck.
+        private bool ReconcileWalkStuck(SocialMeeting m)
+        {
+            ReconcileWalk walk = ReconcileWalkOf(m.Resolution);
+            if (Vec2.Distance(m.A.Position, walk.Spot) > ReconcileStuckDistance / Rules.Grid.CellSize)
+            {
+                walk.Spot = m.A.Position;
+                walk.SpotAt = State.SimTime;
+                return false;
+            }
+            return State.SimTime - walk.SpotAt + Epsilon >= ReconcileStuckSeconds;
+        }
+
+        // Frees both cats and schedules the next try, or ends the dispute after the last one.
+        private void FailReconcileWalk(SocialMeeting m)
+        {
+            ResolutionState p = m.Resolution;
+            CancelMeeting(m.A);
+            ReconcileWalk walk = ReconcileWalkOf(p);
+            walk.Failures++;
+            walk.FailedAt = State.SimTime;
+            if (walk.Failures < ReconcileWalkLimit) return;
+            // The roll was for making up, so a blocked path costs the pair no sulk and no
+            // penalty.
+            ClearDispute(p.A, p.B);
+            ForgetReconcileWalks(p.A, p.B);
+        }
+
+        // Where A stands to make up with B: A's own side first, then the flanks, then the far
+        // side. With no walkable side it is A's own side again.
+        private Vec2 MeetingApproach(HelperState a, HelperState b)
+        {
+            Vec2 away = a.Position - b.Position;
+            // When the cats overlap, (1,0) replaces the zero-length vector, which cannot be
+            // normalized.
+            Vec2 side = away.Length() > 0.001f ? away.Normalized() : new Vec2(1, 0);
+            if (StandBeside(b, side, out Vec2 own)) return own;
+            if (StandBeside(b, new Vec2(-side.Y, side.X), out Vec2 flank)) return flank;
+            if (StandBeside(b, new Vec2(side.Y, -side.X), out flank)) return flank;
+            if (StandBeside(b, new Vec2(-side.X, -side.Y), out Vec2 far)) return far;
+            return own;
+        }
+
+        // The point is 0.6 cell from the cat, inside the one-cell hearts range.
+        private bool StandBeside(HelperState cat, Vec2 side, out Vec2 point)
+        {
+            Vec2 at = cat.Position + side * (0.6f / Rules.Grid.CellSize);
+            point = ClampDrop(at.X, at.Y);
+            return Walkable(point.X, point.Y);
+        }
+
         public FarmWeather Weather => FarmWeather.At(State, Rules);
 
         private Vec2 ShelterTarget(HelperState cat)
